The COM wrapper can only load the component under two fixed ProgIDs, one for 32-bit and one for 64-bit processes. If the library is registered under another ProgID, the wrapper cannot use it.

When loading fails, LibraryLoaded just returns false. The caller cannot tell which registration was looked up, so it cannot say what is missing.

The DLL-based wrapper already takes the library location from its caller. The COM wrapper should likewise accept a ProgID chosen by the caller, and it should report the ProgID it tried. The default behaviour for existing callers stays unchanged.

Today the parameterless constructor decides everything by itself. It checks System.IntPtr.Size and calls Type.GetTypeFromProgID with one of two literal strings. That is "DebenuPDFLibraryAX1016.PDFLibrary" for a pointer size of 4 and "DebenuPDFLibrary64AX1016.PDFLibrary" for 8. If the lookup yields a Type, it creates the instance with Activator.CreateInstance. An unregistered ProgID gives a null Type and leaves both fields null. Afterwards the only thing a caller can ask is LibraryLoaded, which answers with comType != null. The name that was looked up is not kept anywhere.

That produces two gaps. First, the ProgID cannot be changed. An installation that registers the component under another name, or a deployment that wants to point at a specific registration, has to edit this class. Second, a false LibraryLoaded carries no detail. The caller knows something is not registered, but it cannot tell which of the two names it was, or whether the process had an unexpected pointer size and nothing was looked up at all. The sibling DLL wrapper avoids the first gap: its constructor takes a dllFileName from the caller, so the DLL path is already configurable. The COM path should offer the same choice.

I keep the parameterless constructor with exactly its present behaviour, because QuickPDFAX derives from this class and almost certainly relies on it. Next to it I add a constructor that takes a ProgID string. Both need the same steps: record the name, resolve it to a Type, and create the instance if the Type is not null. So that logic moves into one private helper, LoadComType, which takes the ProgID. The bitness choice moves into a private static DefaultProgID, which returns one of the two existing literals or null. The parameterless constructor becomes a call to LoadComType(DefaultProgID()).

I could have chained the parameterless constructor to the new one with this(...). That would make a null default ProgID hit the argument check and throw. Today an odd pointer size leaves the object constructed but unloaded, and I want to keep that exactly. A shared private helper, with the check only in the public string constructor, keeps both paths honest.

The helper keeps the old two-step shape. It sets comType to null, calls Type.GetTypeFromProgID only when the ProgID is not null, and calls Activator.CreateInstance only when comType is not null. The existing comments on that last step stay true and move with it. The comment about a missing ProgID not throwing from the constructor is also still true for the parameterless path, and for the explicit one when the name is simply unregistered.

The null guard inside the helper matters. Type.GetTypeFromProgID(null) throws ArgumentNullException rather than returning null. Before this change no null could ever reach that call, because the literals were fixed. Now DefaultProgID can return null for a pointer size that is neither 4 nor 8. Skipping the lookup in that case reproduces the old result: comType null, comObject null, no exception.

For the caller-supplied ProgID I reject null and the empty string with an ArgumentException naming progID. A null would otherwise be skipped by the null guard in LoadComType and leave the wrapper silently unloaded. An empty string can never name a registration, so accepting it would only produce a silently unloaded wrapper. An unregistered but well-formed name does not throw. It behaves like the default path, leaving LibraryLoaded false. That matches how the class already reports a missing registration, and callers already branch on LibraryLoaded.

I considered letting a null ProgID mean "use the bitness default". That would make the string constructor a second way to write the parameterless one. It would also hide a likely mistake, such as a configuration value that was never set. Rejecting it is clearer.

The recorded name lives in a new private field, comProgID, next to comType. A public method, LibraryProgID, returns it. I make it a method rather than a property to match LibraryLoaded and ReleaseLibrary, which are methods. It returns whatever was looked up, whether or not the lookup resolved. It is null only when the parameterless constructor found no ProgID for the pointer size. ReleaseLibrary keeps clearing only comType and does not touch comProgID. So after a release, LibraryProgID still reports the original name, which is useful in a diagnostic message. I update the ReleaseLibrary summary to say so, and the class header comment now describes both constructors and the recorded ProgID.

Take a 64-bit process where the component is not registered. Under the present lines, new PDFLibrary() leaves comType null, and LibraryLoaded() returns false with nothing else to go on. Under the new lines the same call gives the same false. LibraryProgID() then returns "DebenuPDFLibrary64AX1016.PDFLibrary", so a message can name the missing registration exactly. In a 32-bit process where the component is registered, LibraryLoaded() is true and LibraryProgID() returns "DebenuPDFLibraryAX1016.PDFLibrary". Every wrapper behaves as before, because comType and comObject hold what they held before.

With the explicit constructor, new PDFLibrary("") throws ArgumentException for parameter progID before any COM work happens. new PDFLibrary("Some.Unregistered.Name") constructs without error. LibraryLoaded() returns false and LibraryProgID() returns "Some.Unregistered.Name". A registered name for the right bitness loads just like the default path. A registered name for the other bitness would probably fail in Activator.CreateInstance and propagate, as creation failures already do. I note in the summary that the ProgID still has to suit the process bitness.

There is one naming risk. This is a partial class, and the other parts contain many more wrapper methods named after component calls. LoadComType and DefaultProgID follow no component naming, so a clash is unlikely, but a full build still has to confirm it. LibraryProgID likewise probably does not collide with anything on the interface QuickPDFAX implements. Nothing existing is renamed, and every wrapper keeps its signature and behaviour.

A test should cover four things. The parameterless constructor must give the same LibraryLoaded result as before. LibraryProgID must return the bitness-matched literal. The string constructor must throw ArgumentException for null and for the empty string. An unregistered name must leave LibraryLoaded false while LibraryProgID echoes the name. It is also worth checking that ReleaseLibrary turns LibraryLoaded false but leaves LibraryProgID unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps a COM PDF component through late binding, so callers can use it like an ordinary .NET
- * class without a compiled interop assembly. The constructor picks the ProgID that matches the
- * process bitness, resolves it to a Type and creates one COM instance. Both are kept in two fields
- * that every wrapper method reads. Each wrapper packs its parameters into an object array in
+ * class without a compiled interop assembly. The parameterless constructor picks the ProgID that
+ * matches the process bitness, while a second constructor takes a ProgID chosen by the caller.
+ * Either way the ProgID is resolved to a Type and one COM instance is created. Both are kept in two
+ * fields that every wrapper method reads, and the ProgID that was looked up is kept as well so
+ * that callers can report which registration is missing. Each wrapper packs its parameters into an object array in
  * declaration order and calls Type.InvokeMember by method name on that single instance. It then
  * converts the boxed result to int, double, string or byte[]. Callers should check LibraryLoaded
  * first, because the wrappers use the stored Type without any null check.
@@ -22,22 +24,63 @@
 	/// non-null is exactly what LibraryLoaded reports.
 	/// </summary>
 	private Type comType = null;
+	/// <summary>
+	/// ProgID that was passed to Type.GetTypeFromProgID, whether or not it resolved. It stays null
+	/// only when the parameterless constructor found no ProgID for the pointer size, and
+	/// ReleaseLibrary leaves it untouched.
+	/// </summary>
+	private string comProgID = null;
 
 	/// <summary>
 	/// Loading happens eagerly here. A ProgID that resolves to nothing does not throw from the
-	/// constructor; it leaves both fields null.
+	/// constructor; it leaves both fields null. LibraryProgID reports which ProgID was looked up.
 	/// </summary>
 	public PDFLibrary() {
-	  comType = null;
+	  LoadComType(DefaultProgID());
+  }
+
+	/// <summary>
+	/// Loads the component registered under a ProgID chosen by the caller instead of the one that
+	/// matches the process bitness. The ProgID must still name a server usable from the current
+	/// bitness. As with the parameterless constructor, an unregistered ProgID leaves both fields
+	/// null rather than throwing.
+	/// </summary>
+	public PDFLibrary(string progID) {
+	  // A null ProgID would make Type.GetTypeFromProgID throw, and an empty one can never be
+	  // registered, so both are rejected up front with the parameter named.
+	  if (String.IsNullOrEmpty(progID)) {
+    	throw new ArgumentException("A ProgID must be given.", "progID");
+    }
+	  LoadComType(progID);
+  }
+
+	/// <summary>
+	/// The ProgID the parameterless constructor uses for the current process, or null when the
+	/// pointer size is neither 4 nor 8.
+	/// </summary>
+	private static string DefaultProgID() {
 	  // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one, so each process looks up only
 	  // the registration named for its own bitness.
 	  if (System.IntPtr.Size == 4) {
-    	comType = Type.GetTypeFromProgID("DebenuPDFLibraryAX1016.PDFLibrary");
+    	return "DebenuPDFLibraryAX1016.PDFLibrary";
     }
     // A separate if rather than else means any other pointer size matches neither branch, and
-    // comType stays null.
+    // no ProgID is returned.
     if (System.IntPtr.Size == 8) {
-    	comType = Type.GetTypeFromProgID("DebenuPDFLibrary64AX1016.PDFLibrary");
+    	return "DebenuPDFLibrary64AX1016.PDFLibrary";
+    }
+    return null;
+  }
+
+	/// <summary>
+	/// Records the ProgID, resolves it and creates the COM instance. A null ProgID is not looked up
+	/// at all, which leaves comType null just as an unknown pointer size always has.
+	/// </summary>
+	private void LoadComType(string progID) {
+	  comProgID = progID;
+	  comType = null;
+	  if (progID != null) {
+    	comType = Type.GetTypeFromProgID(progID);
     }
     // Type.GetTypeFromProgID returns null for an unregistered ProgID. Skipping creation here
     // avoids passing null to Activator.CreateInstance, which would throw ArgumentNullException.
@@ -58,9 +101,19 @@
    }
 
    /// <summary>
+   /// The ProgID that was looked up when the instance was constructed, whether or not it resolved.
+   /// Null only when the parameterless constructor found no ProgID for the pointer size. Together
+   /// with LibraryLoaded it tells which registration is missing.
+   /// </summary>
+   public string LibraryProgID()
+   {
+      return comProgID;
+   }
+
+   /// <summary>
    /// Clears only comType. Afterwards LibraryLoaded returns false, and every wrapper below throws
    /// NullReferenceException when it calls InvokeMember on the null Type. comObject still
-   /// references the COM instance.
+   /// references the COM instance, and LibraryProgID still reports the ProgID it came from.
    /// </summary>
    public void ReleaseLibrary()
    {
